The scene builder wires scripts together through names written as strings: field names for private serialized values, method names for the buttons' persistent calls, and scene names for the TrocaCena buttons. None of these is checked when the scene is built. A misspelt field shows up only as a bare NullReferenceException, a private field declared on a base class cannot be set at all, and a wrong method or scene name surfaces only when someone clicks. Every such name should be checked while the scene is built, and a bad one should fail with an error naming the type and the name.

Most of what this builder does rests on strings. Set takes a field name, Listen takes a method name, and the Placar and Voltar buttons hand a scene name to Trocacena. Register only records which scene names LoadScene and RequestScene will accept. Nothing ties these strings to the scripts they name, so a typo compiles cleanly and only shows up later, in a form that is hard to trace.

Set has two problems, and its own summary states both. It calls GetField on the runtime type with Instance, Public and NonPublic. Reflection with those flags does not return a private field declared only on a base class, so such a field cannot be set by name at all. When GetField returns null, the chained SetValue throws a NullReferenceException that names neither the type nor the field. Take Set(key, "inative", Color.gray) as an example. Today it throws a NullReferenceException from inside Set, and the only clue is the stack trace. After the change the lookup starts at the runtime type and walks each BaseType, using DeclaredOnly with Instance, Public and NonPublic. The first match is written. If no type in the chain has the field, Set throws a MissingFieldException built from the runtime type's name and the field name, so the message points at Key and inative.

Walking from the most derived type keeps the old choice whenever a derived class hides a base field of the same name, because the derived declaration is still found first. Every field that resolves today still resolves to the same FieldInfo. Public and protected fields inherited from a base class are now found at the level that declares them and not through the derived type, which gives the same field. The only new results are private base fields, which used to end in the exception, and the clearer error in place of the null dereference.

Listen has the same kind of gap for method names. It passes the target, the name and the argument straight to AddPersistentListener, and I don't want to rely on what the engine does with a name that matches nothing. It probably keeps the string and fails, or logs, only when the button is clicked. That is too late, and in the Jogo scene btContinuar sits on a panel that starts inactive, so a bad name there could go unnoticed for a long time. Before adding the listener, Listen will check the target's type and each base type for any method with that exact name. It will look at instance and static methods, public and non-public, with DeclaredOnly on each step so private methods of base classes count as well.

I count static methods on purpose. AudioStaticBridge carries methods like _SoundClick and _ToggleAudioActive, and given the class name some of them are probably static, so a check limited to instance methods might reject a call that works today. I also match on the name only, and I ignore parameter counts and types. The argument passed to AddPersistentListener is an object that may be null, a bool or a string. It is null both for a parameterless method and, in principle, for a parameter that takes null, so the parameter list can't be judged reliably from here. Matching by name catches the real mistake, a misspelt method, without making up rules about how the engine binds arguments. I iterate GetMethods and compare names instead of calling GetMethod with the name, because GetMethod throws AmbiguousMatchException when a method is overloaded. If no type in the chain has the name, Listen throws a MissingMethodException built from the target type's name and the method name, and nothing is added to the button.

For this to hold, every method named in the builders today has to be found. That means _SoundClick, _ToggleAudioActive, _ToggleMusicPause, ToggleSprite, Trocacena, Quit, MostrarPainel, EsconderPainel, OnClickToggleActive, OnClickJogarNovament, OnClickSalvar, ClickMe and Guess. These are presumably declared on the types they are called on, since the scenes behave today. OnClickJogarNovament looks like a misspelling, but it is the name the script uses and I leave it alone. A test that loads every registered scene will confirm that each of them still resolves.

Scene names are the third string. Three buttons get a TrocaCena and a persistent call to Trocacena: btPlacar in AberturaMemoria with "Placar", and every Voltar button with "AberturaMemoria". The Register summary says RequestScene logs an error for any name it does not know, but that happens only on the click. So I want the builder to know which names are registered, and to refuse a TrocaCena button whose target is not among them.

One way would be to turn Register into a table of name and builder pairs and loop over it. I can't write that table's element type safely. Register passes method groups to Engine.AddScene, and I do not know whether its parameter is System.Action or a delegate type of its own. Instead each AddScene call wraps its name in a small helper. The helper adds the name to a static HashSet and returns it, so the names and the builders stay on the same lines as today. HashSet.Add just returns false for a name it already holds. That matters because the program and the scene tests both call Register, possibly more than once in the same process, and repeated registration must stay harmless.

A new helper then takes a button and a scene name. It checks the set, and if the name is missing it throws an ArgumentException that names the scene. Otherwise it adds a TrocaCena to the button's object and wires Trocacena with the name, the same two steps the Placar button and Voltar do by hand now. Both call sites go through it, and the Voltar summary stays true as written. If "Placar" were misspelt as "Placarr", the button would today carry the bad string and only log from RequestScene when clicked. After the change, building AberturaMemoria throws before the scene appears.

The order of events supports this check. Builders run only through the delegates handed to AddScene, so Register has always finished, and filled the set, before any builder asks about a scene name. The check runs while the scene that holds the button is being built, not when the target scene is loaded. That is the earliest point this file controls.

I avoid a `using System;` import, because the file uses the bare name Object in Listen's signature for UnityEngine.Object, and pulling in System would make that name ambiguous. The new exceptions and System.Type are written fully qualified instead. MethodInfo and FieldInfo already come from the System.Reflection import.

The comments need care. Set's summary currently promises that a private base-class field is not found and that a miss throws a NullReferenceException. Both stop being true, so the summary now describes the walk up the base classes and the MissingFieldException. Listen gets a summary of its own describing the lookup and the exception. The Register summary gains a sentence saying that the names are kept so scene buttons can be checked. The remark in Keyboard that Set writes fields whether they are public or not is still accurate.

On behaviour a caller can notice: Register still registers the same ten scenes under the same names, and every scene that builds today builds the same objects and listeners in the same order. The differences show up only on wrong input. A bad field name gives a MissingFieldException instead of a NullReferenceException. A bad method name gives a MissingMethodException at build time. An unregistered scene name on a TrocaCena button gives an ArgumentException at build time. In addition, private fields on base classes can now be set.

For tests, the scene test should load each registered scene and expect no exception. That pins down that every field, method and scene name currently written in the builders resolves. The helpers are private, so negative cases can't be driven from the test project directly. The loading test will then guard against someone renaming a script member without updating the builder, which is the regression this change is meant to catch early.

@@ -11,22 +11,34 @@
 /// </summary>
 public static class Scenes
 {
+    static readonly HashSet<string> sceneNames = new HashSet<string>();
+
     /// <summary>
     /// LoadScene and RequestScene know only the names added here, and RequestScene logs an error
-    /// for any other.
+    /// for any other. The names are also kept here, so that a button sending to a scene can be
+    /// checked while the scene holding it is built.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("AberturaMemoria", AberturaMemoria);
-        Engine.AddScene("Dificuldade", Dificuldade);
-        Engine.AddScene("Jogo", Jogo);
-        Engine.AddScene("VencedorTempo", VencedorTempo);
-        Engine.AddScene("InsertName", InsertName);
-        Engine.AddScene("Placar", Placar);
-        Engine.AddScene("Vencedor2Jogadores", Vencedor2Jogadores);
-        Engine.AddScene("Forca", Forca);
-        Engine.AddScene("Basics", Basics);
-        Engine.AddScene("Sequences", Sequences);
+        Engine.AddScene(Named("AberturaMemoria"), AberturaMemoria);
+        Engine.AddScene(Named("Dificuldade"), Dificuldade);
+        Engine.AddScene(Named("Jogo"), Jogo);
+        Engine.AddScene(Named("VencedorTempo"), VencedorTempo);
+        Engine.AddScene(Named("InsertName"), InsertName);
+        Engine.AddScene(Named("Placar"), Placar);
+        Engine.AddScene(Named("Vencedor2Jogadores"), Vencedor2Jogadores);
+        Engine.AddScene(Named("Forca"), Forca);
+        Engine.AddScene(Named("Basics"), Basics);
+        Engine.AddScene(Named("Sequences"), Sequences);
+    }
+
+    /// <summary>
+    /// Remembers the scene name and returns it. Registering the same name again is harmless.
+    /// </summary>
+    static string Named(string scene)
+    {
+        sceneNames.Add(scene);
+        return scene;
     }
 
     static void AberturaMemoria()
@@ -57,7 +69,7 @@
         Listen(som, bridge, "_ToggleAudioActive");
         Listen(som, somController, "ToggleSprite");
         Button placar = NewButton("btPlacar", menu, "Placar");
-        Listen(placar, placar.gameObject.AddComponent<TrocaCena>(), "Trocacena", "Placar");
+        GoTo(placar, "Placar");
         GameObject painel = New("PainelSair", canvas);
         // The exit panel starts hidden and unclickable like the menu. The same group goes to
         // TrocaPainel, whose MostrarPainel and EsconderPainel the Sair and Não buttons call.
@@ -367,19 +379,70 @@
     static void Voltar(GameObject canvas)
     {
         Button voltar = NewButton("btVoltar", canvas, "Voltar");
-        Listen(voltar, voltar.gameObject.AddComponent<TrocaCena>(), "Trocacena", "AberturaMemoria");
-    }
-
-    static void Listen(Button button, Object target, string method, object argument = null) =>
+        GoTo(voltar, "AberturaMemoria");
+    }
+
+    /// <summary>
+    /// Gives the button a TrocaCena whose Trocacena call is given the scene. The name must have been
+    /// registered, so a misspelt scene fails while the scene holding the button is built rather
+    /// than when the button is clicked.
+    /// </summary>
+    static void GoTo(Button button, string scene)
+    {
+        if (!sceneNames.Contains(scene))
+        {
+            throw new System.ArgumentException("No scene named " + scene + " is registered.");
+        }
+        Listen(button, button.gameObject.AddComponent<TrocaCena>(), "Trocacena", scene);
+    }
+
+    /// <summary>
+    /// Looks for a method of that name on the target's type and its base classes, instance or
+    /// static, public or not, before adding the listener. Only the name is matched. A name found
+    /// nowhere throws a MissingMethodException naming the type and method.
+    /// </summary>
+    static void Listen(Button button, Object target, string method, object argument = null)
+    {
+        if (!HasMethod(target.GetType(), method))
+        {
+            throw new System.MissingMethodException(target.GetType().Name, method);
+        }
         button.onClick.AddPersistentListener(target, method, argument);
-
-    /// <summary>
-    /// Looks up the field on the object's runtime type, public or not. A private field declared
-    /// only on a base class is not found, and a missing field makes this line throw a
-    /// NullReferenceException.
-    /// </summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    static bool HasMethod(System.Type type, string method)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (MethodInfo info in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (info.Name == method)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the field on the object's runtime type and then on each base class, public or not,
+    /// so a private field declared only on a base class is found too. A name found nowhere throws
+    /// a MissingFieldException naming the type and field.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(target.GetType().Name, field);
+    }
 
     /// <summary>
     /// Sprites and clips carry only a name, which is what Show prints.
